A recording started from the preview header runs until someone stops it, and the header gives no sign of how long it has been going. A forgotten recording just keeps growing, and anyone who needs a clip of a set length has to watch a clock.

Let a project set an optional maximum recording length, in the inspector or from code, after which the recording stops by itself as if the button had been clicked. Also allow an optional text label showing the running time, plus the limit when there is one. With neither configured, recording must behave as it does today.

The header treats recording as a plain two-way switch. If the capture button's IsCapturing flag is set, SwitchCaptureMode clears it and calls StopCapture on the panel; otherwise it calls StartCapture and sets the flag. Nothing in that method notes when the recording begins, so nothing can say how long it has lasted or end it at a chosen point. The need follows directly: the only thing that ends a recording from here is another call to the switch.

I want two things that rest on the same measurement: a limit that ends the recording, and a readout of the elapsed time. They belong together, because a limit that fires with no visible clock looks like a fault, and a clock with no limit still leaves the forgotten recording running. One timer that lives as long as the recording serves both.

The timer fits best as a coroutine started right after the flag is set to true in the start branch. Starting it from the IsCapturing setter on the header is tempting, since the panel sets that property to true and false. However, the start branch calls StartCapture first and raises the button's flag afterwards, so if the panel sets the header property during StartCapture, which is probably the case, a timer begun there would find the flag still false. After the flag assignment the order is certain.

The loop runs while CaptureButton.IsCapturing is true rather than until it is told to stop. That matters because the panel clears Header.CaptureButton.IsCapturing on its own as well, outside this switch. When that happens, the timer sees the cleared flag on its next pass, forgets itself and hides the label, so it never tries to stop a recording that is already over. If someone starts another recording before that pass comes round, StartCaptureTimer stops the old coroutine first, so two timers never run side by side.

When the limit is reached, the timer must do exactly what the stop branch does: clear the flag, then call StopCapture. I move those two calls, in that order, into StopCapturing and use it from both places. I do not route the automatic stop through TrySwitchCapture. The file's opening comment says that path runs a compatibility check and resets the button when the check fails, which is right for a click but could leave a running recording going with its button reset. That comment also says capture is toggled only after the check, so it needs a sentence about the automatic stop to stay true.

There is one awkward spot in having a coroutine end the recording that it times: StopCapturing calls StopCaptureTimer, which would stop the coroutine currently executing. I set _captureTimer to null before the call, so StopCaptureTimer finds nothing to stop and only hides the label, and the coroutine then leaves through yield break.

For the clock I take Time.realtimeSinceStartup. The limit is meant as seconds for the person at the screen, and Time.time would bend with any change of time scale in the previewed content. If the recorder renders at a fixed frame rate instead of in real time, the finished clip's length could differ from the wall-clock limit; that still has to be checked against the panel's capture code, and the field's comment says real time so that nobody assumes otherwise.

Take a limit of 90. Under the present lines the number has nowhere to go, and the recording at 90 seconds is in the same state as at 10. Under the new lines, at 75.4 seconds elapsed, the comparison with 90 is false and the label reads "1:15 / 1:30". On the first frame where the elapsed time is 90 or more, StopCapturing runs and the label disappears. The stop lands on a frame boundary, so the recording can overrun by up to one frame.

Now take the default limit of 0. The condition requires a limit greater than zero, so it never holds, and the recording goes on until it is stopped as it is today. If a label is assigned, 754 seconds reads "12:34" with no second part. A negative value typed into the inspector counts as no limit too, which is why I don't clamp it. With no label assigned, both label helpers do nothing, so an unconfigured header only gains a small loop while recording.

The label is a serialized reference rather than a child found by name. The opening comment warns that children looked up by name must exist, and a new mandatory child would break existing header layouts. The limit is serialized as well, but it also gets the public property MaxCaptureSeconds, because at least one scene builder attaches PreviewHeader from code, where nobody fills in an inspector. The loop reads the field on every pass, so a limit changed during a recording takes effect straight away, and lowering it below the elapsed time ends the recording on the next frame.

The text is rebuilt only when the whole second changes, because formatting a string every frame while video is being captured is needless garbage. One limitation remains: Unity halts coroutines when their game object is deactivated, so a header hidden in mid-recording would lose its timer. The full-screen toggle lives on the header, so it probably stays active throughout, but that should be confirmed before anyone relies on the limit in a layout that hides it.

Tests should pin down that a short limit produces exactly one StopCapture and leaves the button's flag false, and that a limit of zero never stops anything. They should also check that clearing the button's flag from outside hides the label without a StopCapture from the timer, and that a second recording counts from zero. A run with no label assigned should pass through start and stop without an exception.

@@ -4,6 +4,8 @@
  * the panel's proportions, and the capture button starts or stops recording. Awake finds several
  * children by name, so those children must exist. Capture is toggled only after a system
  * compatibility check; if the check fails, an error dialog is shown and the button is reset.
+ * A recording can be given a maximum length, after which it stops by itself without that check,
+ * and its running time can be shown in an optional text label.
  */
 using Assets.Brabedex.Scripts.UI.Controls;
 using Brabedex.Scripts.Video;
@@ -12,6 +14,7 @@
 using Assets.Telriren.UnityUtils.UI.Controls.Numeric;
 using Assets.Telriren.UnityUtils.UnityExtensions;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +28,11 @@
 		private PreviewCursorSwitcher _cursorSwitcher;
 		private Button _zoomButton;
 		private bool _settingFullscreen;
+		// Longest recording in seconds of real time; zero or less means no limit.
+		[SerializeField] private float _maxCaptureSeconds;
+		// Label for the running time of a recording; may be left unassigned.
+		[SerializeField] private Text _captureTimeText;
+		private IEnumerator _captureTimer;
 		public Toggle FullScreenButton { get; private set; }
 		public CaptureButton CaptureButton { get; private set; }
 		public PreviewColorButton ColorButton { get; private set; }
@@ -53,6 +61,7 @@
 			_zoomButton = this.GetComponentInChildren<Button>("ZoomButton");
 			_zoomButton.onClick.AddListener(OnZoomClick);
 			ColorButton = GetComponentInChildren<PreviewColorButton>();
+			SetCaptureTimeVisible(false);
 		}
 
 		private void OnZoomClick()
@@ -101,6 +110,13 @@
 			}
 		}
 
+		// Zero or less means no limit. A change also applies to a recording that is under way.
+		public float MaxCaptureSeconds
+		{
+			get { return _maxCaptureSeconds; }
+			set { _maxCaptureSeconds = value; }
+		}
+
 		public float ArtboardScale
 		{
 			set { _percentsStepper.Value = value; }
@@ -142,14 +158,90 @@
 			// panel's capture.
 			if (CaptureButton.IsCapturing)
 			{
-				CaptureButton.IsCapturing = false;
-				_preview.StopCapture();
+				StopCapturing();
 			}
 			else
 			{
 				_preview.StartCapture();
 				CaptureButton.IsCapturing = true;
-			}
+				StartCaptureTimer();
+			}
+		}
+
+		private void StopCapturing()
+		{
+			StopCaptureTimer();
+			CaptureButton.IsCapturing = false;
+			_preview.StopCapture();
+		}
+
+		private void StartCaptureTimer()
+		{
+			StopCaptureTimer();
+			_captureTimer = TrackCaptureTime();
+			StartCoroutine(_captureTimer);
+		}
+
+		private void StopCaptureTimer()
+		{
+			if (_captureTimer != null)
+			{
+				StopCoroutine(_captureTimer);
+				_captureTimer = null;
+			}
+			SetCaptureTimeVisible(false);
+		}
+
+		private IEnumerator TrackCaptureTime()
+		{
+			float startTime = Time.realtimeSinceStartup;
+			int shownSeconds = -1;
+			SetCaptureTimeVisible(true);
+
+			// The panel can clear the button's flag itself, and that ends the timing too.
+			while (CaptureButton.IsCapturing)
+			{
+				float elapsed = Time.realtimeSinceStartup - startTime;
+				if (_maxCaptureSeconds > 0 && elapsed >= _maxCaptureSeconds)
+				{
+					// Forget this coroutine first, so that StopCapturing does not stop it from within.
+					_captureTimer = null;
+					StopCapturing();
+					yield break;
+				}
+
+				if ((int)elapsed != shownSeconds)
+				{
+					shownSeconds = (int)elapsed;
+					ShowCaptureTime(shownSeconds);
+				}
+				yield return null;
+			}
+
+			_captureTimer = null;
+			SetCaptureTimeVisible(false);
+		}
+
+		private void SetCaptureTimeVisible(bool visible)
+		{
+			if (_captureTimeText != null)
+				_captureTimeText.enabled = visible;
+		}
+
+		private void ShowCaptureTime(int seconds)
+		{
+			if (_captureTimeText == null)
+				return;
+
+			string text = FormatTime(seconds);
+			if (_maxCaptureSeconds > 0)
+				text += " / " + FormatTime((int)_maxCaptureSeconds);
+			_captureTimeText.text = text;
+		}
+
+		private static string FormatTime(int seconds)
+		{
+			return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
 		}
 	}
 }
